The collaboration warning shown before items are shared into a workspace is patchy. Only the floating drop-down asks, and it checks just the loaded element even when several selected items are about to be tagged. The picker handed out as an activated control, and the toolbar's execute action, share without asking. Wherever tags are applied to real items, the user should be asked once if any affected item is not yet shared with the chosen workspaces, and declining should leave the items untouched. The warning settings should count as they stand at that moment. Fake elements stay unprompted.

The warning exists so that nobody sends items to a workspace's members by accident while auto-send is on. Today it lives in one block at the end of OpenExtendedDropDown, as an anonymous BeforeCloseCallbackMethod on the picker built there. Everything it needs is written inline: the settings, the workspace filter, the AlreadyShared check, the prompt and the saving of the "don't ask again" answer. Nothing else can reuse it in that form.

The first gap is which item gets checked. The block calls AlreadyShared with Element.ID alone. For a real element, though, currentElements is UIFacade.CurrentSelectedItems, and the chosen tags are applied to those captured elements. The check therefore covers one item while the action covers as many as are selected, and those two sets ought to be the same.

Take auto-send on, the warning not silenced, and a selection of items 41 and 42 with 41 loaded in the strip. Suppose 41 is already shared with the workspace Sales and 42 is not. If the user picks Sales, the present condition asks AlreadyShared(41, ...), gets true, and shows nothing, so 42 is shared silently. With the new check, 41 passes, 42 does not, and the prompt appears with the text 'Sales'. in it.

The second gap is GetActivatedControl. It makes the same choice between SelectWorkspacesAndFoldersControl and SelectWorkspacesControl, then returns the control without setting any hook before closing. The same workspace picked through that control produces no question at all. The user has no way to know that one picker warns and the other does not.

The third gap is Tag. It converts ListToTag into a list of ITag and passes it straight to SideBarAssistant.SetElementsTags with the current selection. If the list holds workspaces A and B and a selected item is in neither, it is shared at once. Under the new lines the user sees 'A', 'B'. in the prompt first, and anything other than OK makes Tag return before SetElementsTags runs.

I could copy the existing block into GetActivatedControl and Tag, but three copies would drift just as the two picker builders already have. Instead I split the question from the hook. ConfirmSharing takes the elements and the workspaces and answers whether to go ahead, which suits Tag because it has no picker. BuildPicker creates the control and attaches a hook that calls ConfirmSharing, so neither picker route can miss it.

Folding the two picker branches into BuildPicker is part of the purpose rather than tidying for its own sake. The only things that differ between them are the object ID and how the attachment flag is obtained, so both become parameters. The floating drop-down passes Element.HasAttachments == true, and the activated control keeps its cast to IContent with the null-conditional, since the generated element may not be an IContent. The width, the other flags and the null argument are the same in both branches today, so they carry over.

Timing needs some thought. The present condition reads the settings and strip.LastElementLoaded when the drop-down opens. The dialog is shown non-modally, and an activated control is held by its caller for as long as it likes, so these values can change before the picker closes. I attach the hook every time and read them at close. A user who ticks "don't ask again" elsewhere is then not asked by a picker that was already open, and one opened while auto-send was off still asks if it has since been turned on.

Fake elements stay exempt. The hook returns early when strip.LastElementLoaded reports IsFake, the same property the present condition tests. I use the null-conditional because GetActivatedControl does not depend on Element, and its strip may have no loaded element. A missing element counts as not fake, which is the safe reading: with no fake container to write to, the choice goes to real items.

The sharing check walks every list of IDs in the dictionary and stops at the first item that is not shared. AlreadyShared already receives Element.ID, and the dictionary's values are probably the same kind of ID, since they come from the selection. An empty selection yields no unshared item and so no prompt, which is right because nothing would be shared. I also treat a null dictionary as empty, so that asking the question in Tag cannot introduce an exception ahead of the call that follows it.

The order inside ConfirmSharing keeps cheap tests first. The settings are read before anything else, then the count of workspaces, and only then the per-item check, which probably costs more. A choice made up only of plain tags never reaches AlreadyShared. The prompt appears once for the whole operation, however many items are unshared, because a question per item would be worse than today's silence.

The saved preference keeps its present behaviour. DontShowCollaborationWarningAgain is written whether or not the user confirms, so ticking the box and cancelling still silences later prompts. One consequence is that ticking it in any one route now silences all of them, which is what a single setting suggests. The text still lists every chosen workspace, not only the unshared ones, because AlreadyShared is asked about the list as a whole.

Declining in Tag happens after FireCreateNewElements, so tags the user has just created stay created. I leave that alone: creating a tag shares nothing, and undoing it would be a surprise of its own. Tag does not touch ListToTag when it returns early, so the entries remain for another attempt. Whoever hosts the activated control should also be checked, because if it sets BeforeCloseCallbackMethod itself the prompt would be replaced.

A test should pin down the mixed selection, where the loaded item is shared and another is not, expecting exactly one prompt and no tagging after a cancel. It should cover the same workspace choice through the activated control and through Tag. Further cases are a fake element, plain tags only, and a selection that is already fully shared, none of which should prompt. Flipping the settings between opening and closing a picker would confirm that the values at close decide.

@@ -4,7 +4,8 @@
  * CreateNewElements at CreateNewTags. LoadElement must run before OpenExtendedDropDown, which does
  * nothing while Element is null. The drop-down and GetActivatedControl build a picker seeded with
  * the current tags. Its close callback writes the choice to a fake container or applies it to the
- * elements, then restores the strip from a snapshot of that choice.
+ * elements, then restores the strip from a snapshot of that choice. Before workspaces reach real
+ * elements, through either picker or through Tag, ConfirmSharing may ask the user to agree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private const string TaggingToolStripInOutlook_ExecuteButtonToolTipText = "Click here or press Enter to add selected items to a workspace.";
 
         /// <summary>
-        /// Compared with the object ID in both picker builders; only on a match is
+        /// Compared with the object ID in BuildPicker; only on a match is
         /// SelectWorkspacesAndFoldersControl used instead of SelectWorkspacesControl.
         /// </summary>
         private const long BookmarksObjectID = 3105;
@@ -42,7 +43,7 @@
         #endregion
         /// <summary>
         /// Set only by LoadElement; OpenExtendedDropDown reads it for the fake check, the object
-        /// ID, attachments and the sharing check.
+        /// ID, attachments and tags.
         /// </summary>
         IContent Element { get; set; }
 
@@ -88,7 +89,8 @@
             else
             {
                 // For real elements the picker starts from the join of tags that
-                // CollectElementsJoinOfTags gathers over the whole current selection.
+                // CollectElementsJoinOfTags gathers over the whole current selection. The sharing
+                // prompt checks that same selection, not just the loaded element.
                 currentElements = UIFacade.CurrentSelectedItems;
                 currentTags = MoreQuameLia.Data.CollectElementsJoinOfTags(currentElements);
             }
@@ -103,7 +105,8 @@
                 List<ITag> listTags = e.Item.FindAll(item => item.IsWorkspace);
 
                 // A fake container only records the choice on itself; otherwise the chosen tags
-                // are applied to the captured elements through SideBarAssistant.
+                // are applied to the captured elements through SideBarAssistant. A declined sharing
+                // prompt cancels the close before this point.
                 if (container != null)
                 {
                     container.Tags = listWorkspaces;
@@ -121,47 +124,13 @@
                 }
             };
 
-            SmartDataItemsSelection<ITag> control;
-            // Element is non-null here because of the early return, so the null-conditional never
-            // short-circuits.
-            if (Element ?.ObjectID == BookmarksObjectID)
-            {
-                control = UIFacade.Dialogs.SelectWorkspacesAndFoldersControl(strip.Width - 1, currentTags, true, true, null, onCloseCallbackMethod);
-            }
-            else
-            {
-                // The third argument is true only when the element reports attachments; a null
-                // result from the null-conditional counts as false.
-                control = UIFacade.Dialogs.SelectWorkspacesControl(strip.Width - 1, currentTags, Element ?.HasAttachments == true, true, null, onCloseCallbackMethod);
-            }
-
-            // The warning hook is attached only for a non-fake loaded element when auto-send is on
-            // and the user has not turned the warning off.
-            if (!strip.LastElementLoaded.IsFake && Configuration.Instance.TaggingInWorkspaceAutoSend && !Configuration.Instance.DontShowCollaborationWarningAgain)
-            {
-                control.BeforeCloseCallbackMethod = (sender, e) =>
-                {
-                    var selectedWorkspaces = e.Item.FindAll(item => item.IsWorkspace);
-                    // No prompt is shown unless at least one workspace is chosen and the element
-                    // is not already shared with those workspaces.
-                    if (selectedWorkspaces.Count > 0 && !QuariVia.Assistants.Tagging.Instance.AlreadyShared(Element.ID, selectedWorkspaces))
-                    {
-                        bool dontAskAgain;
-                        // Workspace captions are quoted and comma-joined, e.g. A and B give "'A',
-                        // 'B'.".
-                        System.Windows.Forms.DialogResult res = ConfirmationProxy.Toolbar.CollaborationConfirmation("'" + string.Join("', '", selectedWorkspaces.ConvertAll(item => item.Caption).ToArray()) + "'.", out dontAskAgain);
-                        if (res != System.Windows.Forms.DialogResult.OK)
-                        {
-                            // Cancelling here stops the picker from closing, so the close callback
-                            // does not apply the choice.
-                            e.Cancel = true;
-                        }
-                        // Saved whether or not the user confirmed, so ticking the option silences
-                        // later prompts even after a cancel.
-                        Configuration.Instance.DontShowCollaborationWarningAgain = dontAskAgain;
-                    }
-                };
-            }
+            // Element is non-null here because of the early return.
+            SmartDataItemsSelection<ITag> control = BuildPicker
+            (
+                strip, Element.ObjectID, currentElements, currentTags,
+                Element.HasAttachments == true,
+                onCloseCallbackMethod
+            );
 
             // The picker is wrapped in a floating dialog and shown non-modally, owned by this
             // strip's window handle.
@@ -202,30 +171,50 @@
                         }
                     };
 
+            // An element that is not an IContent counts as having no attachments.
+            SmartDataItemsSelection<ITag> control = BuildPicker
+            (
+                strip, objectID, currentElements, currentTags,
+                (element as IContent)?.HasAttachments == true,
+                onCloseCallbackMethod
+            );
+
+            // Returned unwrapped; placing and showing it is left to the caller.
+            return control;
+        }
+
+        /// <summary>
+        /// Builds the picker for the floating drop-down and for the activated control alike, so
+        /// that both ask before sharing. The elements are the ones the close callback will tag.
+        /// </summary>
+        private SmartDataItemsSelection<ITag> BuildPicker(HyperSearchBoxStrip strip, long objectID, Dictionary<long, List<long>> elements,
+            List<ITag> currentTags, bool hasAttachments, EventHandler<EventArgs<List<ITag>>> onCloseCallbackMethod)
+        {
             SmartDataItemsSelection<ITag> control;
             if (objectID == BookmarksObjectID)
             {
-                control = UIFacade.Dialogs.SelectWorkspacesAndFoldersControl
-                (
-                    strip.Width - 1,
-                    currentTags,
-                    true, true, null,
-                    onCloseCallbackMethod
-                );
+                control = UIFacade.Dialogs.SelectWorkspacesAndFoldersControl(strip.Width - 1, currentTags, true, true, null, onCloseCallbackMethod);
             }
             else
             {
-                control = UIFacade.Dialogs.SelectWorkspacesControl
-                (
-                    strip.Width - 1,
-                    currentTags,
-                    (element as IContent)?.HasAttachments == true,
-                    true, null,
-                    onCloseCallbackMethod
-                );
-            }
-
-            // Returned unwrapped; placing and showing it is left to the caller.
+                control = UIFacade.Dialogs.SelectWorkspacesControl(strip.Width - 1, currentTags, hasAttachments, true, null, onCloseCallbackMethod);
+            }
+
+            // Always attached: the picker can stay open for long, so the loaded element and the
+            // settings are read when it closes, not when it is built.
+            control.BeforeCloseCallbackMethod = (sender, e) =>
+            {
+                // A fake element shares nothing yet. With no loaded element at all the choice goes
+                // to real elements, so that case is asked about.
+                if (strip.LastElementLoaded?.IsFake == true)
+                    return;
+
+                // Cancelling here stops the picker from closing, so the close callback does not
+                // apply the choice.
+                if (!ConfirmSharing(elements, e.Item.FindAll(item => item.IsWorkspace)))
+                    e.Cancel = true;
+            };
+
             return control;
         }
 
@@ -258,13 +247,62 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user, at most once per call, before the elements are shared with the
+        /// workspaces. Returns false only when the user was asked and did not agree.
+        /// </summary>
+        private bool ConfirmSharing(Dictionary<long, List<long>> elements, List<ITag> workspaces)
+        {
+            if (!Configuration.Instance.TaggingInWorkspaceAutoSend || Configuration.Instance.DontShowCollaborationWarningAgain)
+                return true;
+
+            if (workspaces.Count == 0 || !HasUnsharedElement(elements, workspaces))
+                return true;
+
+            bool dontAskAgain;
+            // Workspace captions are quoted and comma-joined, e.g. A and B give "'A', 'B'.".
+            string captions = "'" + string.Join("', '", workspaces.ConvertAll(item => item.Caption).ToArray()) + "'.";
+            System.Windows.Forms.DialogResult res = ConfirmationProxy.Toolbar.CollaborationConfirmation(captions, out dontAskAgain);
+
+            // Saved whether or not the user confirmed, so ticking the option silences later
+            // prompts even after a cancel.
+            Configuration.Instance.DontShowCollaborationWarningAgain = dontAskAgain;
+
+            return res == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True as soon as one element is not already shared with the workspaces; an empty or
+        /// missing selection has nothing to share and gives false.
+        /// </summary>
+        private bool HasUnsharedElement(Dictionary<long, List<long>> elements, List<ITag> workspaces)
+        {
+            if (elements == null)
+                return false;
+
+            foreach (List<long> elementIDs in elements.Values)
+            {
+                if (elementIDs.Exists(id => !QuariVia.Assistants.Tagging.Instance.AlreadyShared(id, workspaces)))
+                    return true;
+            }
+
+            return false;
+        }
+
         public void Tag()
         {
             FireCreateNewElements();
             // Entries that are not ITag are dropped before the tags are applied to the current
             // selection.
             List<ITag> listToTag = ListToTag.ConvertAll(item => item as ITag).FindAll(tag => tag != null);
-            SideBarAssistant.SetElementsTags(UIFacade.CurrentSelectedItems, listToTag);
+            Dictionary<long, List<long>> elements = UIFacade.CurrentSelectedItems;
+
+            // Declining leaves the elements untouched and ListToTag as it is; tags created just
+            // above stay created.
+            if (!ConfirmSharing(elements, listToTag.FindAll(tag => tag.IsWorkspace)))
+                return;
+
+            SideBarAssistant.SetElementsTags(elements, listToTag);
         }
 
         #region IHyperSearchBoxStripElement
